When the number of items does not divide evenly into full lines, the badges on the last line of the badge view always pack against the left edge (the top edge when scrolling horizontally). With only one or two items the whole view looks lopsided, with all the empty space on one side. We would like an opt-in setting, available in the inspector, that centers a partly filled last line within the view. It should work for both scroll directions, keep badges on whole-pixel steps, and leave every existing view laid out exactly as today unless it is switched on.

Each badge gets its position from two slot numbers and the badge pitch, which is size plus margin. Under vertical movement the slot within the line is `i % _badgesPerLine`, and it drives the horizontal coordinate; under horizontal movement the two numbers swap, so that slot drives the vertical one instead. Nothing in the `localPosition` expression knows how many badges the line really holds. A line with one badge therefore starts at exactly the same place as a full one, and all the unused space collects at its far end.

The need is for a translation along the line, applied only to the last line and only when it is short. I want a public bool next to `ResizeToFit`, because that is where the layout switches for this component already sit and the inspector picks it up. Its default is false, so a view that never sets it receives a zero shift and the same coordinates as before. `ResourceBadgeDialog` fetches this component and reads its `Container`, `ScrollView` and `Panel`; none of those change, and its layout stays put unless someone ticks the box.

I consider two other ways of doing this. One is to lower `_badgesPerLine` when there are few items, but that number also defines which index belongs to which line, so it cannot describe one short line below several full ones. The other is to widen the margin for the short line, which changes the gaps between its badges and makes them stop lining up at the pitch used above. A shift keeps spacing and size intact and moves the line as a block, which is what centering should mean here.

The amount follows from the index. Dividing by `_badgesPerLine` and multiplying back gives the first index of the badge's line, and `_rgData.Count` minus that is how many items remain from there on. If that is at least `_badgesPerLine`, the line is full and the shift is zero. Otherwise the difference is the number of empty slots, and half of those slots times the pitch is the distance to move. Because the test looks at remaining items, only the last line can ever qualify, and a list that fits on a single line is covered by the same rule.

Take vertical movement with three badges per line, a badge width of 580 and a working margin of 45, which together fill a view 1920 wide. With seven items, index 6 is alone on its line in slot 0. Today its x is 45 + 290 + 0 = 335. With centering on, two slots are empty, the pitch is 625, the shift is 625, and x becomes 960, the middle of the view. Index 5 sits on a full line, so it keeps 1585 either way.

With eight items there is one empty slot and the exact shift is 312.5. The nearby comment explains that sizes are made even so that centers fall on whole pixels, so I truncate the shift to 312 instead of introducing a half pixel of my own. Indices 6 and 7 then move from 335 and 960 to 647 and 1272, half a pixel left of true center, which nobody will see, while blurred edges might be noticed.

Horizontal movement needs the shift on the other axis. Since the vertical coordinate is negated as a whole, the shift has to go inside those parentheses to push the badges downward. With two per line, height 600, margin 30 and five items, index 4 goes from y = -330 to y = -645, the middle of a view 1290 high. In both modes the shift never touches the scroll axis, so a line stays at the same scroll depth and the choice of which indices are visible should be unaffected.

A test should pin down those coordinates in both directions, a full last line and a single-line list, and the switch left off giving today's numbers. It should also add an item to a short line and check that the badges already there move, since the shift depends on the current count; the position is assigned on each layout pass, so I expect that to hold. Flipping the switch at runtime does nothing by itself until the next layout, so the field's comment points callers to `UpdateView`.

@@ -39,6 +39,13 @@
 		public UIWidget		    Container;
 
 		public bool				ResizeToFit;
+
+		/// <summary>
+		/// Centers the badges of the last line across the view when there are too few items to
+		/// fill it; otherwise they start at the left (vertical) or top (horizontal) edge. Call
+		/// UpdateView after changing this at runtime.
+		/// </summary>
+		public bool				CenterLastLine = false;
 
 		public Vector2			BadgeMargin = new Vector2(30, 30);
 		public Vector2			BadgeSize = new Vector2(580, 600);
@@ -400,6 +407,8 @@
 							y = i / _badgesPerLine;
 							x = i % _badgesPerLine;
 						}
+						// Zero unless this badge is on a partly filled last line that gets centered.
+						Vector2 shift = _GetLineShift(i);
 
 						item.Data = _rgData[i];
 						// Widths and heights are made even, so that the centered position in the
@@ -408,12 +417,39 @@
 						item.Item.height = GeometryUtil.MakeEven((int)_badgeSize.y);
 						// Each badge is placed at its center, with y negated because rows grow
 						// downward from the container's top edge.
-						item.Item.transform.localPosition = new Vector3(_badgeMargin.x + (_badgeSize.x / 2) + (_badgeMargin.x + _badgeSize.x) * y, -1 * (_badgeMargin.y + (_badgeSize.y / 2) + (_badgeMargin.y + _badgeSize.y) * x), 0);
+						// The shift is inside the negation too, so a positive shift.y moves down.
+						item.Item.transform.localPosition = new Vector3(shift.x + _badgeMargin.x + (_badgeSize.x / 2) + (_badgeMargin.x + _badgeSize.x) * y, -1 * (shift.y + _badgeMargin.y + (_badgeSize.y / 2) + (_badgeMargin.y + _badgeSize.y) * x), 0);
 						WidgetLayoutHelper.ResetAnchors(item.Item.gameObject);
 						WidgetLayoutHelper.SnapLabelsToPixels(item.Item.transform);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how far the badge at the given index moves along its line so that a partly
+		/// filled last line is centered. Zero when CenterLastLine is off or the line is full.
+		/// </summary>
+		/// <param name="idx"></param>
+		/// <returns></returns>
+		private Vector2 _GetLineShift(int idx) {
+			if (!this.CenterLastLine) {
+				return Vector2.zero;
+			}
+
+			// Only the last line can have fewer items remaining than badges per line.
+			int lineStart	= (idx / _badgesPerLine) * _badgesPerLine;
+			int emptySlots	= _badgesPerLine - (_rgData.Count - lineStart);
+			if (emptySlots <= 0) {
+				return Vector2.zero;
+			}
+
+			// Half of the empty space goes before the line, cut to a whole number so that the
+			// shift itself never puts a badge on a half pixel.
+			if (ScrollView.movement == UIScrollView.Movement.Horizontal) {
+				return new Vector2(0, (int)(emptySlots * (_badgeSize.y + _badgeMargin.y) / 2));
+			}
+			return new Vector2((int)(emptySlots * (_badgeSize.x + _badgeMargin.x) / 2), 0);
 		}
 
 		/// <summary>
